A saved invitation-questionnaire link cannot be moved to another questionnaire or invitation. If either ID is changed on a loaded map, saving sends only the new IDs, so the row stored under the old pair is never addressed. If the map is removed after such a change, the delete also asks for the new pair and can leave the real link behind or hit a different one. Saving an edited map should leave the new link in place of the old one, and removal should always target the stored row. Saves that leave the IDs alone, or change only their letter case, should work as they do today.

The row behind this object has no surrogate key. The invitation ID and the questionnaire ID together are what the delete procedure receives to find it, and the update procedure gets that same pair plus the parent hierarchy. Both IDs are also ordinary properties that other code assigns: ProceduralAssessment sets InvitationId and QuestionnaireId directly on a map. So the identity of the row can change in memory, while nothing in the save methods records what it was before.

Child_Update reads InvitationIdProperty and QuestionnaireIdProperty at save time and passes them to RAM.UpdateInvitationQuestionnaireMap. When neither has changed since the load, those are the right values. When one has changed, the procedure gets the new pair and no hint of the old one. I have not read the procedure body, but with those three parameters it has no way to know which row was meant. Most likely it matches nothing and changes nothing, and ExecuteNonQuery's return value is ignored, so the save looks successful.

Take a map loaded for an invitation G with questionnaire "Q-10" and reassign it to "Q-12". Under the present lines the update call carries G and "Q-12". The stored row for "Q-10" is not mentioned anywhere in the call. After a reload the invitation probably still shows "Q-10", and the user's change is gone without an error. If G already had a separate link to "Q-12", that link would probably get this map's hierarchy instead.

Child_DeleteSelf has the same flaw with a worse possible outcome. It also reads the current properties, so loading "Q-10", changing it to "Q-12" and then removing the map asks RAM.DeleteInvitationQuestionnaireMap to delete G with "Q-12". The "Q-10" link survives, and a genuine "Q-12" link belonging to another map could disappear. Deletion should be about what is stored, not about what was typed into the object just before it was removed.

The missing fact is therefore the pair the row is stored under, and the object has to carry it itself. I keep it in two further registered properties, StoredInvitationId and StoredQuestionnaireId, which are private and have no setter. Plain fields would also work in simple cases, but registered properties go through the same field storage as the rest of the object's state, so they should travel with it through serialization and undo in the same way. Since they are private, callers gain nothing they could misuse.

RememberStoredKey copies the current IDs into those two properties, and it has to run at every moment when the object and the row agree. That is after Fetch has loaded the columns, after a successful insert, and after a successful update. The insert case is easy to forget: a map that is added, saved, then edited and saved again without a reload needs its key from the first save. Because the call comes after the procedure calls, an exception from the database leaves the remembered pair as it was.

For the update itself I considered sending the old IDs to the update procedure as extra parameters. That would be the tidiest statement in SQL, but it changes the contract of a procedure that lives on the server and would fail against any database that has not been upgraded. The add and delete procedures already take everything needed to express a move, so I build it from them. The update procedure keeps its role for the common case where only the hierarchy differs.

Another way out would be to refuse ID changes on a saved map. It would be simple, but the IDs are assignable today and other code assigns them, so a new exception could break a caller that works on a loaded map. Making the assignment mean what it says is the more compatible choice.

The order of the two calls matters. I add the new row first and delete the old one second. If the add fails, for instance because the link already exists, the old link is still there and the exception reaches the caller. With the opposite order a failed add would leave the invitation without either link, unless an enclosing transaction rolls the delete back. Whether the parent save runs in such a transaction still has to be checked, so I prefer an order whose partial result is at worst an extra link.

With the new lines, the G and "Q-10" to "Q-12" example runs the add procedure with G, "Q-12" and the current hierarchy, then the delete procedure with G and "Q-10". An empty hierarchy is still sent as DBNull, because that condition moves unchanged into the shared WriteLink method. Editing to "Q-12" and then removing the map without saving sends G and "Q-10" to the delete procedure, which is the row that actually exists.

Comparing the pair needs care with letter case. Changing "q-10" to "Q-10" is a different string in C#, but the database probably compares such values without regard to case. Treating it as a move would then either collide on the add or, without a unique key, delete the row just written. I compare with OrdinalIgnoreCase, so a change of case alone still goes through the update procedure exactly as it does now. The invitation ID is a Guid and needs only a plain inequality.

Some limits remain. Two maps of one invitation that swap questionnaires in a single save are each saved on their own, so the first add may meet the other map's row and fail if the table enforces uniqueness. Handling that would take coordination in the list, which is beyond a single link. QuestionnaireName is also untouched by a move: it is loaded from the reader, so it keeps the earlier questionnaire's name until the map is fetched again, as it does now after an assignment.

Insert and update send the same three parameters, and a move needs the add call from a second place, so I put that block in WriteLink with the procedure name as an argument rather than writing it out three times. DeleteStoredLink is shared in the same way between removal and a move. The authorization call at the top of Child_Update stays ahead of all of it, so the move cannot skip the check. The file's opening comment also has to change, because it describes delete as working from the IDs without saying which ones.

A test should pin down the procedure calls and their parameters in sequence. An unchanged pair with a new hierarchy should give one update call. A changed questionnaire ID should give an add with the new pair followed by a delete with the old one, and the same should hold for a changed invitation ID. A further hierarchy edit after that move should give a single update call, which proves the remembered pair has advanced. Insert followed by a move, removal after an unsaved ID change, and a change of case alone complete the set.

@@ -3,8 +3,9 @@
  * saved through stored procedures. Because it derives from AMBusinessBase, its property read and
  * write authorization checks always pass. GetInvitationQuestionnaireMap loads a row and then marks
  * the object old, so later saves go to Child_Update. Insert, update and delete all run the
- * admin-or-power-user check first. Delete identifies the row by invitation ID plus questionnaire
- * ID.
+ * admin-or-power-user check first. Invitation ID plus questionnaire ID identify the row, and the
+ * object remembers the pair its row is stored under: an update after either ID has changed replaces
+ * the old row with a new one, and delete always targets the stored row.
  */
 using Csla;
 using Csla.Data;
@@ -23,6 +24,10 @@
     public static readonly PropertyInfo<string> QuestionnaireNameProperty = RegisterProperty<string>((Expression<Func<InvitationQuestionnaireMap, object>>) (p => p.QuestionnaireName), "Questionnaire Name");
     public static readonly PropertyInfo<string> QuestionnaireParentHierarchyProperty = RegisterProperty<string>((Expression<Func<InvitationQuestionnaireMap, object>>) (p => p.QuestionnaireParentHierarchy), "Questionnaire Parent Hierarchy");
 
+    // The IDs the row is stored under, which differ from the public ones while an ID change is unsaved.
+    private static readonly PropertyInfo<Guid> StoredInvitationIdProperty = RegisterProperty<Guid>((Expression<Func<InvitationQuestionnaireMap, object>>) (p => (object) p.StoredInvitationId), "Stored Invitation Id");
+    private static readonly PropertyInfo<string> StoredQuestionnaireIdProperty = RegisterProperty<string>((Expression<Func<InvitationQuestionnaireMap, object>>) (p => p.StoredQuestionnaireId), "Stored Questionnaire Id");
+
     public Guid InvitationId
     {
       get
@@ -69,6 +74,41 @@
       {
         this.SetProperty<string>(InvitationQuestionnaireMap.QuestionnaireParentHierarchyProperty, value);
       }
+    }
+
+    private Guid StoredInvitationId
+    {
+      get
+      {
+        return this.ReadProperty<Guid>(InvitationQuestionnaireMap.StoredInvitationIdProperty);
+      }
+    }
+
+    private string StoredQuestionnaireId
+    {
+      get
+      {
+        return this.ReadProperty<string>(InvitationQuestionnaireMap.StoredQuestionnaireIdProperty);
+      }
+    }
+
+    /// <summary>
+    /// Questionnaire IDs that differ only in letter case count as the same key, so such a change
+    /// remains an ordinary update.
+    /// </summary>
+    private bool IsStoredKeyChanged()
+    {
+      return this.ReadProperty<Guid>(InvitationQuestionnaireMap.InvitationIdProperty) != this.StoredInvitationId
+        || !string.Equals(this.ReadProperty<string>(InvitationQuestionnaireMap.QuestionnaireIdProperty), this.StoredQuestionnaireId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Called whenever the object and its row agree: after a fetch, an insert or an update.
+    /// </summary>
+    private void RememberStoredKey()
+    {
+      this.LoadProperty<Guid>(InvitationQuestionnaireMap.StoredInvitationIdProperty, this.ReadProperty<Guid>(InvitationQuestionnaireMap.InvitationIdProperty));
+      this.LoadProperty<string>(InvitationQuestionnaireMap.StoredQuestionnaireIdProperty, this.ReadProperty<string>(InvitationQuestionnaireMap.QuestionnaireIdProperty));
     }
 
     /// <summary>
@@ -105,6 +145,7 @@
       this.LoadProperty<string>(InvitationQuestionnaireMap.QuestionnaireIdProperty, dr.GetString("QuestionnaireId"));
       this.LoadProperty<string>(InvitationQuestionnaireMap.QuestionnaireNameProperty, dr.GetString("QuestionnaireName"));
       this.LoadProperty<string>(InvitationQuestionnaireMap.QuestionnaireParentHierarchyProperty, !dr.IsDBNull("QuestionnaireParentHierarchy") ? dr.GetString("QuestionnaireParentHierarchy") : (string) null);
+      this.RememberStoredKey();
       new DataPortalHookArgs(dr);
     }
 
@@ -117,17 +158,8 @@
       ValidateHelper.AuthorizeAdminOrPowerUsers();
       using (SqlConnectionManager connectionManager = new SqlConnectionManager(SQLHelper.GetConnectionString()))
       {
-        using (SqlCommand command = SQLHelper.GetCommand("RAM.AddInvitationQuestionnaireMap", connectionManager.Connection))
-        {
-          command.CommandType = CommandType.StoredProcedure;
-          command.Parameters.AddWithValue("@InvitationId", (object) this.ReadProperty<Guid>(InvitationQuestionnaireMap.InvitationIdProperty)).DbType = DbType.Guid;
-          command.Parameters.AddWithValue("@QuestionnaireId", (object) this.ReadProperty<string>(InvitationQuestionnaireMap.QuestionnaireIdProperty)).DbType = DbType.String;
-          // A null or empty hierarchy is sent as DBNull, so a value of "" is stored as NULL rather
-          // than as an empty string.
-          command.Parameters.AddWithValue("@QuestionnaireParentHierarchy", !string.IsNullOrEmpty(this.ReadProperty<string>(InvitationQuestionnaireMap.QuestionnaireParentHierarchyProperty)) ? (object) this.ReadProperty<string>(InvitationQuestionnaireMap.QuestionnaireParentHierarchyProperty) : (object) DBNull.Value).DbType = DbType.String;
-          new DataPortalHookArgs(command);
-          command.ExecuteNonQuery();
-        }
+        this.WriteLink("RAM.AddInvitationQuestionnaireMap", connectionManager);
+        this.RememberStoredKey();
       }
     }
 
@@ -140,15 +172,18 @@
       ValidateHelper.AuthorizeAdminOrPowerUsers();
       using (SqlConnectionManager connectionManager = new SqlConnectionManager(SQLHelper.GetConnectionString()))
       {
-        using (SqlCommand command = SQLHelper.GetCommand("RAM.UpdateInvitationQuestionnaireMap", connectionManager.Connection))
+        if (this.IsStoredKeyChanged())
         {
-          command.CommandType = CommandType.StoredProcedure;
-          command.Parameters.AddWithValue("@InvitationId", (object) this.ReadProperty<Guid>(InvitationQuestionnaireMap.InvitationIdProperty)).DbType = DbType.Guid;
-          command.Parameters.AddWithValue("@QuestionnaireId", (object) this.ReadProperty<string>(InvitationQuestionnaireMap.QuestionnaireIdProperty)).DbType = DbType.String;
-          command.Parameters.AddWithValue("@QuestionnaireParentHierarchy", !string.IsNullOrEmpty(this.ReadProperty<string>(InvitationQuestionnaireMap.QuestionnaireParentHierarchyProperty)) ? (object) this.ReadProperty<string>(InvitationQuestionnaireMap.QuestionnaireParentHierarchyProperty) : (object) DBNull.Value).DbType = DbType.String;
-          new DataPortalHookArgs(command);
-          command.ExecuteNonQuery();
+          // The update procedure receives only the current IDs, so it cannot reach a row stored
+          // under other ones. The new row goes in first: if that fails, the old link is still there.
+          this.WriteLink("RAM.AddInvitationQuestionnaireMap", connectionManager);
+          this.DeleteStoredLink(connectionManager);
         }
+        else
+        {
+          this.WriteLink("RAM.UpdateInvitationQuestionnaireMap", connectionManager);
+        }
+        this.RememberStoredKey();
       }
     }
 
@@ -161,14 +196,42 @@
       ValidateHelper.AuthorizeAdminOrPowerUsers();
       using (SqlConnectionManager connectionManager = new SqlConnectionManager(SQLHelper.GetConnectionString()))
       {
-        using (SqlCommand command = SQLHelper.GetCommand("RAM.DeleteInvitationQuestionnaireMap", connectionManager.Connection))
-        {
-          command.CommandType = CommandType.StoredProcedure;
-          command.Parameters.AddWithValue("@InvitationId", (object) this.ReadProperty<Guid>(InvitationQuestionnaireMap.InvitationIdProperty)).DbType = DbType.Guid;
-          command.Parameters.AddWithValue("@QuestionnaireId", (object) this.ReadProperty<string>(InvitationQuestionnaireMap.QuestionnaireIdProperty)).DbType = DbType.String;
-          new DataPortalHookArgs(command);
-          command.ExecuteNonQuery();
-        }
+        this.DeleteStoredLink(connectionManager);
+      }
+    }
+
+    /// <summary>
+    /// Runs the add or the update procedure with the current values; both take the same three
+    /// parameters.
+    /// </summary>
+    private void WriteLink(string procedureName, SqlConnectionManager connectionManager)
+    {
+      string parentHierarchy = this.ReadProperty<string>(InvitationQuestionnaireMap.QuestionnaireParentHierarchyProperty);
+      using (SqlCommand command = SQLHelper.GetCommand(procedureName, connectionManager.Connection))
+      {
+        command.CommandType = CommandType.StoredProcedure;
+        command.Parameters.AddWithValue("@InvitationId", (object) this.ReadProperty<Guid>(InvitationQuestionnaireMap.InvitationIdProperty)).DbType = DbType.Guid;
+        command.Parameters.AddWithValue("@QuestionnaireId", (object) this.ReadProperty<string>(InvitationQuestionnaireMap.QuestionnaireIdProperty)).DbType = DbType.String;
+        // A null or empty hierarchy is sent as DBNull, so a value of "" is stored as NULL rather
+        // than as an empty string.
+        command.Parameters.AddWithValue("@QuestionnaireParentHierarchy", !string.IsNullOrEmpty(parentHierarchy) ? (object) parentHierarchy : (object) DBNull.Value).DbType = DbType.String;
+        new DataPortalHookArgs(command);
+        command.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Deletes by the remembered IDs, so an unsaved ID change cannot direct the delete at another row.
+    /// </summary>
+    private void DeleteStoredLink(SqlConnectionManager connectionManager)
+    {
+      using (SqlCommand command = SQLHelper.GetCommand("RAM.DeleteInvitationQuestionnaireMap", connectionManager.Connection))
+      {
+        command.CommandType = CommandType.StoredProcedure;
+        command.Parameters.AddWithValue("@InvitationId", (object) this.StoredInvitationId).DbType = DbType.Guid;
+        command.Parameters.AddWithValue("@QuestionnaireId", (object) this.StoredQuestionnaireId).DbType = DbType.String;
+        new DataPortalHookArgs(command);
+        command.ExecuteNonQuery();
       }
     }
   }
